The selection page of the schedule wizard sets up its options in two parallel branches that build, check and add an option almost identically, one for the schedule's current type and one for every other type. The rules for which option comes back checked, and which also gets its group list, are scattered across both and easy to change in only one. The group names are also copied twice on each read. State each rule once and drop the needless copy, so the page is easier to follow and extend. Options, order, checked states and group names must stay exactly as today.

For each selection type other than None, the present code asks whether the schedule already has that type and then goes down one of two branches. Both construct a ScheduleSelection from the schedule and a type, both may set IsChecked to true, and both finish by adding the option to lstScheduleSelection. In the second branch the type passed is Schedule.SelectionType, which at that point equals selType, so even the constructor calls amount to the same thing.

What really differs is small. An option that is not current is checked only when the mode is Create and the type is All. The current option is always checked, and if it is IsInGroup or IsNotInGroup it also gets EnableGroup and selectAllProducts. Those are two rules, but the branching makes them read like two separate ways to build an option. Someone adding another default or another group-like type has to work out which branch it belongs in, and may well cover only one.

I want one method that builds one option, with the conditions given names. It works out whether the type is current and whether it is the Create-mode default, builds the option, checks it if either holds, and then does the group setup only for a current group type. The property is left with picking the types and collecting the results. The group test becomes a small static predicate, because the pair of comparisons against long enum names is most of what makes the present condition hard to scan.

The order of reads matters more than it first appears. The comment about a recursion issue suggests that checking an option probably writes its type back to the schedule; I would have to confirm that in ScheduleSelection. If so, reading Schedule.SelectionType once before visiting the types would be tidier but could change results. Take Create mode with the schedule on IsInGroup: All is checked although it is not current, and if that moves the schedule to All, a later IsInGroup no longer matches. A value captured up front would still match and would check both. So I compare against the live schedule for each type, before its option is constructed, just as the present condition does.

One read does go away. After checking the current option, the present code reads Schedule.SelectionType again to decide on the group setup, whereas I test selType. The two are equal when the branch is entered, and checking an option for selType should at most store that same type, so the answer should not change. It also lets the group rule depend only on the type being built, which is what it means. This is the one spot that rests on how IsChecked behaves, so it deserves a look during review.

Take Create mode with the type still None. Today All differs from None, so it goes through the first branch and the Create test checks it. With the new method, isCurrent is false and isCreateDefault is true, so it is checked, and the group setup is skipped because the option is not current. Now take a mode other than Create with the type IsNotInGroup. Today that option takes the second branch, is checked, has its group enabled and all its products selected. In the new method isCurrent is true, so it is checked, and the predicate is true, so the same two group steps follow in the same order. All, in that case, is neither current nor a default and stays unchecked in both.

The overlap case is Create mode with the type already All. Today the second branch checks it once. With the new method both flags are true, but they meet in a single condition, so IsChecked is still set only once. That matters if the setter has side effects, and it is why I join the two flags with an or and don't give each its own assignment.

Groups has a smaller form of the same clutter. It turns the dictionary keys into a list and hands that to ObservableCollection, which copies whatever sequence it receives into its own storage. Passing the keys directly gives the same names in the same order, and still a separate collection on each read, so the existing remark about edits not reaching _dicGroups stays true. ToList is the file's only use of LINQ, so the System.Linq import can go with it.

The summary on ScheduleSelectionTypes currently spells out the checking and group rules. Once those live in one method, they belong on that method, and the property summary should point there while keeping its Create-mode example. Otherwise the rules would merely be duplicated in comments. The wizard constructs this page from its schedule and run mode, and neither that constructor nor any public member changes shape.

Tests should pin the observable states: that every type except None yields one option, that Create mode with None checks only All, that a current IsInGroup or IsNotInGroup has its group enabled, and that a group type which is not current does not. I would also pin Create mode starting from IsInGroup, since that is where an early capture of the schedule's type could slip through unnoticed.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 using Model = ZenleRix.ScheduleBOM.Model;
 
@@ -35,10 +34,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Every enum value except None gets one option. The schedule's current type is checked,
-        /// and for IsInGroup or IsNotInGroup it also has its group list enabled with all products
-        /// selected. In Create mode the All option is checked as well. Example: in Create mode with
-        /// the type still None, only All comes back checked.
+        /// Every enum value except None gets one option; CreateSelectionOption decides how each one
+        /// is set up. Example: in Create mode with the type still None, only All comes back checked.
         /// </summary>
         public ReadOnlyCollection<ScheduleSelection> ScheduleSelectionTypes
         {
@@ -50,25 +47,7 @@
                 {
                     if (selType != Model.BRAVAFENScheduleSelectionType.None)
                     {
-                        // We set the schedule so there isn't a recursion issue
-                        if (Schedule.SelectionType != selType)
-                        {
-                            ScheduleSelection objSelection = new ScheduleSelection(Schedule, selType);
-                            if (_eMode == ScheduleWizardRunMode.Create && selType == Model.BRAVAFENScheduleSelectionType.All)
-                                objSelection.IsChecked = true;
-                            lstScheduleSelection.Add(objSelection);
-                        }
-                        else // Hit the recursion case
-                        {
-                            ScheduleSelection selection = new ScheduleSelection(Schedule, Schedule.SelectionType);
-                            selection.IsChecked = true;
-                            if (Schedule.SelectionType == Model.BRAVAFENScheduleSelectionType.IsInGroup || Schedule.SelectionType == Model.BRAVAFENScheduleSelectionType.IsNotInGroup)
-                            {
-                                selection.EnableGroup = true;
-                                selection.selectAllProducts();
-                            }
-                            lstScheduleSelection.Add(selection);
-                        }
+                        lstScheduleSelection.Add(CreateSelectionOption(selType));
                     }
                 }
                 return new ReadOnlyCollection<ScheduleSelection>(lstScheduleSelection);
@@ -79,7 +58,7 @@
             get
             {
                 // A new collection on each read, so edits made to it don't reach _dicGroups.
-                return new ObservableCollection<string>(_dicGroups.Keys.ToList());
+                return new ObservableCollection<string>(_dicGroups.Keys);
             }
         }
         #endregion
@@ -115,5 +94,37 @@
         {
         }
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Builds the option for one type. It is checked when it is the schedule's current type, or
+        /// when it is All in Create mode. A current IsInGroup or IsNotInGroup option also has its
+        /// group list enabled with all products selected.
+        /// </summary>
+        private ScheduleSelection CreateSelectionOption(Model.BRAVAFENScheduleSelectionType selType)
+        {
+            // Compare with the live schedule before the option is built and checked
+            bool isCurrent = Schedule.SelectionType == selType;
+            bool isCreateDefault = _eMode == ScheduleWizardRunMode.Create && selType == Model.BRAVAFENScheduleSelectionType.All;
+
+            ScheduleSelection objSelection = new ScheduleSelection(Schedule, selType);
+            if (isCurrent || isCreateDefault)
+                objSelection.IsChecked = true;
+
+            if (isCurrent && IsGroupSelection(selType))
+            {
+                objSelection.EnableGroup = true;
+                objSelection.selectAllProducts();
+            }
+
+            return objSelection;
+        }
+
+        private static bool IsGroupSelection(Model.BRAVAFENScheduleSelectionType selType)
+        {
+            return selType == Model.BRAVAFENScheduleSelectionType.IsInGroup
+                || selType == Model.BRAVAFENScheduleSelectionType.IsNotInGroup;
+        }
+        #endregion
     }
 }
